Building the graph for a conditional expression fails with an index error when the parsed expression lacks one or both of its result parts, as half-typed code can. Analysis should carry on and treat each missing result as an empty alternative. Complete expressions must give the same graph as today.

GetPGNodeFromConditionalExpression reads DetailNodes[1] and DetailNodes[2] outright and turns each into a branch of the parallel node. That assumes the parser always delivers a condition and two results. This is a structural parser, so it probably also meets code that is still being typed, where a conditional may hold fewer detail nodes. In that case the indexer throws, and the whole graph is lost over one unfinished expression. Assignment analysis, flow-break analysis and node selection all build their graphs through this class, so each of them is exposed.

Simply skipping a missing branch would avoid the exception, but it would leave the parallel node with a single alternative, which reads as though the remaining result were always evaluated. An Empty term is more faithful: there is a second path, and nothing is known to happen on it. I also don't want to reject the expression with a clearer exception, because the analysis would still stop. Both results need the same rule, so a small private helper that takes the detail index keeps them from drifting apart.

Take a ? b with two detail nodes. Today DetailNodes[1] gives the branch for b, then DetailNodes[2] throws. With the check, index 2 is not below the count of 2, so the second branch becomes an Empty term and the parallel node holds b and Empty. With only the condition present, the read at index 1 throws today; afterwards both branches are Empty. For a ? b : c the count is 3, both indexes pass, and the same two elements go to GetPGNodeFromElement in the same order as before.

The check looks only at the count. An entry that exists but is not a LanguageElement still goes through the same cast and call, so that case keeps its present result. Tests should pin down conditionals with one, two and three detail nodes, checking the number and order of branches, and that the Empty term has the parallel node as its parent.

@@ -274,8 +274,20 @@
         }
 
         /// <summary>
+        /// Builds one result branch of a conditional expression from the detail node at index. An
+        /// incomplete expression may lack that node, and an Empty term then stands for the branch.
+        /// </summary>
+        private PGNode GetPGNodeFromConditionalBranch(PGNode parent, ConditionalExpression element, int index)
+        {
+            if (index >= element.DetailNodes.Count)
+                return new PGTermNode(parent);
+
+            return GetPGNodeFromElement(parent, element.DetailNodes[index] as LanguageElement);
+        }
+
+        /// <summary>
         /// The first detail node is the condition, and the second and third are the two result
-        /// expressions, each becoming one parallel branch.
+        /// expressions, each becoming one parallel branch, or an Empty one where it is missing.
         /// </summary>
         private PGCompositeNode GetPGNodeFromConditionalExpression(PGNode parent, ConditionalExpression element)
         {
@@ -291,11 +303,11 @@
             result.AddNode(conditionNode);
 
             PGParallelNode blocks = new PGParallelNode(result);
-            PGNode ifBlock = GetPGNodeFromElement(blocks, element.DetailNodes[1] as LanguageElement);
+            PGNode ifBlock = GetPGNodeFromConditionalBranch(blocks, element, 1);
 
             blocks.AddNode(ifBlock);
 
-            PGNode elseBlock = GetPGNodeFromElement(blocks, element.DetailNodes[2] as LanguageElement);
+            PGNode elseBlock = GetPGNodeFromConditionalBranch(blocks, element, 2);
 
             blocks.AddNode(elseBlock);
 
